After the running app exits, the updater checks once for any other 글공방 window in the same install folder. If one is found, it fails at once with "같은 폴더의 다른 글공방 창이 실행 중이에요". That happens even when the window is still closing. During the 90-second wait for the requesting app, the progress window shows only a fixed message, so the user cannot tell how long is left.

Other windows in the same folder should get whatever remains of the same time limit before the update gives up. Cancellation should still be noticed promptly. The progress detail should show the remaining seconds throughout the wait.

Today the hand-off wait lives inline in Run. After the helper-ready file is written and the "종료를 기다리고 있어요" report goes out, Run looks up request.parentPid. It checks that the process has the recorded start time and executable path. It then polls WaitForExit(150) against a deadline 90 seconds after that point, checking for cancel-handoff.json on every poll. Once the parent is gone, it checks for cancellation once more. Then it makes a single call: Process.GetProcessesByName("ThreadsWriter").Any(p=>SameFolder(p,target)). If that is true, it throws the same-folder error.

That last check has no patience at all. A second window of the app in the same folder might get the same shutdown signal as the parent, or it might be a tray instance the user is closing right now. In either case it can easily still be alive a few hundred milliseconds after the parent exits. The update then fails, even though waiting a second or two would have let it through. The parent gets 90 seconds, but its siblings get zero. There is no good reason for that asymmetry.

The second gap is the display. The detail text is fixed at the moment the wait starts. The window sits at 10 percent with the same sentence for up to 90 seconds, and the user cannot tell whether the helper is stuck or how long it will keep trying. The loop already wakes every 150 ms, so showing a countdown costs nothing extra.

I want one wait phase with one deadline that covers both the parent and any other same-folder window. The outcome should not depend on which process happens to close last. So I am moving the whole phase out of Run into its own method, WaitForApp(job,target,request,report). Run keeps its existing report line and then calls that method. This also makes Run shorter in the part that was hardest to read.

I considered giving the other windows their own fresh 90 seconds after the parent exits. That would let a stubborn sibling stretch the hand-off to three minutes, and the user would see the countdown reset. A shared deadline, taken once at the start of WaitForApp, keeps the promise the wording already makes. There is one tiny difference from today: the old deadline started after the start-time and path check, and the new one starts just before it. The gap between the two is only the time it takes to look up the process by id and read its exit state, start time and main module.

The parent part keeps its logic. Reused ids are still rejected with "실행 중인 프로그램 정보가 달라요." The cancel check still comes before the deadline check on every poll, and both messages stay word for word. One structural change: the old code wrapped the entire parent block in catch(ArgumentException), which was only meant for GetProcessById on an id that no longer exists. Now that the loop also calls report, an ArgumentException thrown from inside the wait would be swallowed, and the helper would skip the wait silently. So I narrow the catch to the GetProcessById call alone. A null process means "already gone", and the rest runs under try/finally with Dispose as before.

After the parent is done, the one-shot cancel check with its shorter message "앱 종료 인계를 취소했어요." stays where it was. Then a loop replaces the single same-folder check. It counts same-folder windows and returns as soon as the count is zero. Otherwise it checks cancellation, then the shared deadline, updates the countdown, and sleeps for one poll interval. When the deadline passes it throws the exact same-folder message the old check threw, so a window that never closes still ends with the text users already know, only later.

I am adding OtherWindows(folder) beside SameFolder. The old single check never disposed the Process objects that GetProcessesByName returned. That mattered little for one call, but at one call every 150 ms it would pile up handles for as long as a window stays open. OtherWindows counts with SameFolder and disposes every element in a finally block. SameFolder keeps its rule that an unreadable main module counts as a match. Its comment says that blocks the update; that is now true only once the deadline passes, so I am updating the comment to say the update waits for such a process first.

Countdown(report,deadline,shown,detail) computes the whole seconds left as Math.Max(0, Math.Ceiling of the remaining time). It reports only when that number differs from the value shown last time, and it returns the new value. The phase title stays "실행 중인 글공방의 종료를 기다리고 있어요" at 10 percent, and the detail gets " · 남은 시간 N초" appended. Report writes through UpdateJob.Report as well as the display, so this limits those writes to one per second instead of one per poll. That matters in verify-only runs, where there is no window and only the job files see the progress.

For the parent, the countdown detail reuses the original sentence about automatic shutdown and closing from the tray. For siblings, it names how many windows are still open. Before the sibling loop I reset shown to -1, so the changed sentence appears on the first poll instead of waiting for the next second to tick over.

Cancellation is checked in Run's opening lines, in the parent loop, after the parent, and now in the sibling loop. All of them build the same Path.Combine(job,"cancel-handoff.json") expression, so I am adding a small Cancelled(job) and using it everywhere, including Run's first check. The 90 and 150 become ExitWaitSeconds and ExitPollMilliseconds at the top of the class, so the two loops cannot drift apart. The comment that described the 150 ms poll and 90 s give-up moves onto the new method's summary in terms of those constants.

Consider a concrete case. The parent exits about 3 seconds into the wait, and a second same-folder window closes about 5 seconds in. Today the parent loop ends at about 3 s, GetProcessesByName finds the closing window, and the run fails with "같은 폴더의 다른 글공방 창이 실행 중이에요. 트레이에서 완전 종료해 주세요." Nothing is replaced and nothing is restored. With the new loop, the count is 1 at about 3 s, and the display reads "같은 폴더의 다른 글공방 창 1개가 종료되기를 기다려요. 트레이에서 완전 종료해 주세요. · 남은 시간 87초". At about 5 s the count drops to 0, WaitForApp returns, and Run goes on to the old executable hash check and Apply as before. The first countdown report for the parent, 150 ms in, reads "… · 남은 시간 90초", because Math.Ceiling of 89.85 is 90.

If a sibling window never closes, the old code failed immediately and the new code fails with the same message once the shared 90 seconds have run out. If cancel-handoff.json appears during the sibling wait, the run stops within one poll with the long cancel message, the same one used during the parent wait. When parentPid is 0 or the parent is already gone and no sibling is running, WaitForApp returns at once, so verify-only runs in the test-install folder behave as before.

The cases a test should pin down are these. A same-folder dummy process that exits a moment after the parent must now lead to a successful update. One that never exits must fail with the unchanged same-folder message, and no earlier than the deadline. A cancel file created while a sibling is alive must stop the run before any file is replaced. And the progress detail should carry a decreasing "남은 시간" value that changes at most once per second.

@@ -8,6 +8,10 @@
 using System.Windows.Forms;
 using ThreadsWriter.Updates;
 public static class UpdaterHelper {
+    // The running app gets this long to exit. The requesting process and any other window in the
+    // same folder share one deadline, polled at the interval below so cancellation is seen quickly.
+    const int ExitWaitSeconds=90;
+    const int ExitPollMilliseconds=150;
     [STAThread]
     public static int Main(string[] args) {
         // The job folder is the parent of this helper's own folder. All input comes from files
@@ -43,7 +47,7 @@
         Action<string,int,string>report=(phase,percent,detail)=>{UpdateJob.Report(job,phase,percent,detail,false,false);if(display!=null)display(phase,percent,detail);};
         try {
             UpdateJob.Check(job);
-            if(File.Exists(Path.Combine(job,"cancel-handoff.json")))throw new Exception("앱 종료 인계를 취소했어요. 현재 프로그램은 유지됩니다.");
+            if(Cancelled(job))throw new Exception("앱 종료 인계를 취소했어요. 현재 프로그램은 유지됩니다.");
             report("업데이트 파일을 확인하고 있어요",5,"서명과 설치 대상을 확인해요.");
             request=UpdateCore.Json.Deserialize<UpdateRequest>(File.ReadAllText(Path.Combine(job,"request.json")));
             manifest=UpdateCore.Verify(File.ReadAllText(Path.Combine(job,"update.json")),null);
@@ -62,30 +66,7 @@
                     // process id.
                     UpdateCore.Write(Path.Combine(job,"helper-ready.json"),UpdateCore.Json.Serialize(new{version=manifest.version,pid=Process.GetCurrentProcess().Id}));
                     report("실행 중인 글공방의 종료를 기다리고 있어요",10,"앱에서 시작한 업데이트는 자동 종료돼요. 이전 버전이 계속 열려 있으면 트레이에서 완전 종료해 주세요.");
-                    if(request.parentPid>0) {
-                        try {
-                            var p=Process.GetProcessById(request.parentPid);
-                            try {
-                                if(!p.HasExited) {
-                                    // A process id can be reused. Matching the start time and the
-                                    // executable path confirms it is the process that made the
-                                    // request.
-                                    if(p.StartTime.ToUniversalTime().ToString("o")!=request.parentStarted||!p.MainModule.FileName.Equals(Path.Combine(target,"ThreadsWriter.exe"),StringComparison.OrdinalIgnoreCase))
-                                        throw new Exception("실행 중인 프로그램 정보가 달라요.");
-                                    var deadline=DateTime.UtcNow.AddSeconds(90);
-                                    // Polls every 150 ms, so cancellation is seen quickly, and
-                                    // gives up after 90 s.
-                                    while(!p.WaitForExit(150)) {
-                                        if(File.Exists(Path.Combine(job,"cancel-handoff.json")))throw new Exception("앱 종료 인계를 취소했어요. 현재 프로그램은 유지됩니다.");
-                                        if(DateTime.UtcNow>deadline)throw new Exception("글공방이 종료되지 않았어요. 트레이에서 완전 종료한 뒤 다시 업데이트해 주세요.");
-                                    }
-                                }
-                            } finally{p.Dispose();}
-                        } catch(ArgumentException){}
-                    }
-                    if(File.Exists(Path.Combine(job,"cancel-handoff.json")))throw new Exception("앱 종료 인계를 취소했어요.");
-                    if(Process.GetProcessesByName("ThreadsWriter").Any(p=>SameFolder(p,target)))
-                        throw new Exception("같은 폴더의 다른 글공방 창이 실행 중이에요. 트레이에서 완전 종료해 주세요.");
+                    WaitForApp(job,target,request,report);
                     var exe=Path.Combine(target,"ThreadsWriter.exe");
                     // An empty oldExeHash means a fresh install, so the executable must not exist
                     // yet. Otherwise it must be unchanged since the request.
@@ -149,6 +130,57 @@
         }
     }
     /// <summary>
+    /// Waits for the requesting app and then for every other window in the target folder, under one
+    /// shared deadline of ExitWaitSeconds. Each wait polls every ExitPollMilliseconds, so
+    /// cancellation is seen quickly, and the progress detail counts down the remaining seconds.
+    /// </summary>
+    static void WaitForApp(string job,string target,UpdateRequest request,Action<string,int,string> report) {
+        var deadline=DateTime.UtcNow.AddSeconds(ExitWaitSeconds);
+        var shown=-1;
+        if(request.parentPid>0) {
+            Process p=null;
+            // An id that is no longer in use means the app has already exited.
+            try{p=Process.GetProcessById(request.parentPid);}catch(ArgumentException){}
+            if(p!=null) {
+                try {
+                    if(!p.HasExited) {
+                        // A process id can be reused. Matching the start time and the executable
+                        // path confirms it is the process that made the request.
+                        if(p.StartTime.ToUniversalTime().ToString("o")!=request.parentStarted||!p.MainModule.FileName.Equals(Path.Combine(target,"ThreadsWriter.exe"),StringComparison.OrdinalIgnoreCase))
+                            throw new Exception("실행 중인 프로그램 정보가 달라요.");
+                        while(!p.WaitForExit(ExitPollMilliseconds)) {
+                            if(Cancelled(job))throw new Exception("앱 종료 인계를 취소했어요. 현재 프로그램은 유지됩니다.");
+                            if(DateTime.UtcNow>deadline)throw new Exception("글공방이 종료되지 않았어요. 트레이에서 완전 종료한 뒤 다시 업데이트해 주세요.");
+                            shown=Countdown(report,deadline,shown,"앱에서 시작한 업데이트는 자동 종료돼요. 이전 버전이 계속 열려 있으면 트레이에서 완전 종료해 주세요.");
+                        }
+                    }
+                } finally{p.Dispose();}
+            }
+        }
+        if(Cancelled(job))throw new Exception("앱 종료 인계를 취소했어요.");
+        // Another window in the same folder may still be closing, so it gets whatever is left of
+        // the deadline instead of failing the update at once.
+        shown=-1;
+        while(true) {
+            var others=OtherWindows(target);
+            if(others==0)return;
+            if(Cancelled(job))throw new Exception("앱 종료 인계를 취소했어요. 현재 프로그램은 유지됩니다.");
+            if(DateTime.UtcNow>deadline)throw new Exception("같은 폴더의 다른 글공방 창이 실행 중이에요. 트레이에서 완전 종료해 주세요.");
+            shown=Countdown(report,deadline,shown,"같은 폴더의 다른 글공방 창 "+others+"개가 종료되기를 기다려요. 트레이에서 완전 종료해 주세요.");
+            System.Threading.Thread.Sleep(ExitPollMilliseconds);
+        }
+    }
+    /// <summary>
+    /// Reports the wait with the remaining whole seconds, at most once per second, and returns the
+    /// value shown so the caller can pass it back on the next poll.
+    /// </summary>
+    static int Countdown(Action<string,int,string> report,DateTime deadline,int shown,string detail) {
+        var left=Math.Max(0,(int)Math.Ceiling((deadline-DateTime.UtcNow).TotalSeconds));
+        if(left==shown)return shown;
+        report("실행 중인 글공방의 종료를 기다리고 있어요",10,detail+" · 남은 시간 "+left+"초");
+        return left;
+    }
+    /// <summary>
     /// Runs the new executable in health-check mode. Process.Start itself gets 30 s, and if it
     /// stalls a continuation kills or disposes the late process and observes its exception. The
     /// process then gets 30 s to exit, and 3 s more after Kill. Success needs exit code 0 and a
@@ -196,12 +228,22 @@
     }
     /// <summary>
     /// When the main module cannot be read, any live process with that name is treated as a match,
-    /// so the update is blocked rather than risked.
+    /// so the update waits for it and is blocked at the deadline rather than risked.
     /// </summary>
     static bool SameFolder(Process p,string folder){
         try{return!p.HasExited&&Path.GetDirectoryName(p.MainModule.FileName).Equals(folder,StringComparison.OrdinalIgnoreCase);}
         catch{try{return!p.HasExited;}catch{return false;}}
     }
+    /// <summary>
+    /// Counts the app windows running from the folder. It is polled repeatedly, so every process
+    /// object it looks at is disposed.
+    /// </summary>
+    static int OtherWindows(string folder){
+        var all=Process.GetProcessesByName("ThreadsWriter");
+        try{return all.Count(p=>SameFolder(p,folder));}
+        finally{foreach(var p in all)p.Dispose();}
+    }
+    static bool Cancelled(string job){return File.Exists(Path.Combine(job,"cancel-handoff.json"));}
     /// <summary>
     /// Quote escapes embedded double quotes only. HashText gives upper-case hex SHA-256 of the
     /// UTF-8 bytes.
